When the mesh settings dialog is opened without check boxes and some values are negative, meaning they vary across the selection, the user cannot leave those values alone. Let such fields start unchecked and stay optional, so confirming the dialog does not flatten mixed settings. Without negative values, nothing should change.

ShowDialog calls InitCheckBoxes only when withCheckBoxes is true. A negative number marks a value that varies, and variesifn and variesrfn return false for exactly those. With withCheckBoxes false that sign is never turned into an unchecked state. The one concession is the BentBarReprKind test, which sets CanBeDisabledManually for a negative kind but does not uncheck the field there. The field is then probably still enabled, so OK most likely writes one concrete kind over a mixed selection. The other fields probably fare worse, with neither an unchecked state nor a way to get one.

I want ShowDialog to run InitCheckBoxes also when any source value is negative. InitCheckBoxes is already the route for turning signs into checked states, so reusing it avoids a second set of rules. Making only the negative fields optional is the alternative, but it would repeat the per-field setup and give a dialog where some rows have a check box and others do not. The cost is that a caller passing false now gets check boxes on the non-negative fields too, and those start checked.

Take BentBarReprKind of -2 with withCheckBoxes false. Today Round is preselected, the field can be disabled, and InitCheckBoxes is skipped. With the change the check finds the negative kind, InitCheckBoxes runs, and the field should start unchecked, leaving -2 in place on OK unless the user checks it. With a kind of 2 and every other value zero or positive, the check is false and the dialog opens as it does now. Zero counts as an ordinary value, because both helpers compare with >= 0.

Item, Text and Repr can each be null, so the check has to skip absent groups, while the kind is always examined. MeshModificationModel calls InitFields, InitCheckBoxes and SetAttributes itself, so a change in ShowDialog does not reach it. The remark beside the negative-kind test speaks of ShowDialog running without check boxes, which no longer happens for a negative kind, so it needs rewording. A test should pin down one negative value in each group, a negative kind with all groups null, and all zeros giving false.

@@ -78,8 +78,8 @@
 
             ReinforcementRepresentation transRepr = ReinforcementRepresentation.Standard;
 
-            // A negative kind makes the list field disableable by the user even when ShowDialog
-            // runs without check boxes.
+            // A negative kind makes the list field disableable by the user even when
+            // InitCheckBoxes has not been called.
             if (HAattribs.BentBarReprKind < 0) Representation.RepresentationKind.CanBeDisabledManually = true;
             // Codes 1 and 2 map to OnetoOne and Round, and every other magnitude, including 0,
             // falls back to Standard; e.g. -2 selects Round and sets the flag above.
@@ -184,6 +184,23 @@
         }
 
         /// <summary>
+        /// True when at least one source value that the dialog shows is negative, i.e. varies
+        /// across the selection. Absent groups are skipped.
+        /// </summary>
+        public bool HasVaryingValues(HAAttributes HAattribs) {
+            if (HAattribs.Item != null &&
+                !(variesifn(HAattribs.Item.PenPosMark) && variesrfn(HAattribs.Item.HeightPosMark) &&
+                  variesifn(HAattribs.Item.ItemText.Pen) && variesrfn(HAattribs.Item.ItemText.Height)))
+                return true;
+            if (HAattribs.Text != null &&
+                !(variesifn(HAattribs.Text.Pen) && variesifn(HAattribs.Text.FontIndex) && variesrfn(HAattribs.Text.Height)))
+                return true;
+            if (HAattribs.Repr != null && !(variesifn(HAattribs.Repr.Pen) && variesifn(HAattribs.Repr.Linetype)))
+                return true;
+            return !variesifn(HAattribs.BentBarReprKind);
+        }
+
+        /// <summary>
         /// Must run after InitFields, since it sets flags on the field objects the builder created.
         /// </summary>
         public void InitCheckBoxes(HAAttributes HAattribs) {
@@ -237,7 +254,9 @@
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(model);
             model.InitFields(builder, attribs);
 
-            if (withCheckBoxes) {
+            // Varying values need check boxes even if the caller did not ask for them, otherwise
+            // OK would overwrite them with a single value.
+            if (withCheckBoxes || model.HasVaryingValues(attribs)) {
                 model.InitCheckBoxes(attribs);
             }
 
